Adding a monitored site does not reliably hand back the row that was just created. After the insert, the new row is looked up by site name and URL. If an earlier site has the same pair, that older row is returned as well, and a caller taking the first entry can get the wrong ID. If the lookup fails, the insert is already committed, yet the result still reports success with an empty list.

The result should hold exactly the inserted row, carrying the ID the database assigned. If that row cannot be confirmed, nothing should be added and failure ("2") should be reported.

AddMonitoring builds an INSERT from the caller's Hashtable, runs it, and commits the transaction at once. It then makes a second pass to find the new row. It builds a field array of SiteName and SiteUrl with the values taken from the map, and calls LoadMonitoringByField. That method opens its own connection and runs SELECT * with a condition on each field. Whatever list comes back goes into retHashtable under "NewMonitoring". The comments above that call already admit two weaknesses: earlier rows with the same pair are returned too, and because LoadMonitoringByField swallows its own errors, a failed read-back leaves FlagCode at "0".

Both weaknesses come from the same cause. The row is identified by its content, not by its key, and the lookup happens after the commit on a separate connection. Nothing in the table stops two sites from sharing a name and URL. So the lookup is ambiguous by design, and the insert and its confirmation are not one unit.

Take a concrete case. The table already holds a row with ID 3, SiteName "站点" and SiteUrl "a.example". A caller adds the same pair again and the database assigns ID 4. Today the result is FlagCode "0" with NewMonitoring holding two Hashtables, one with ID "3" and one with ID "4", in whatever order the engine returns them. A caller that reads the first entry to learn the new ID may pick up 3 and later update or delete the wrong site. After the fix, the same call returns FlagCode "0" with exactly one Hashtable, whose ID is "4".

The second case is a read-back that throws, for instance because the second connection cannot be opened. Today the row stays committed, FlagCode is "0" and NewMonitoring is an empty list, so the caller believes it succeeded but has no ID to work with. After the fix, the failure happens inside the insert's transaction. The catch block rolls back, so no row is left behind, and FlagCode becomes "2", which callers already treat as failure. This is the one behaviour change a caller will see, and the task asks for it.

The fix is to ask the database which key it just handed out, on the same connection and before committing. Jet supports SELECT @@IDENTITY per connection, and the removal of "ID" from the map before the insert shows that the key is database-generated. So right after ExecuteNonQuery I clear the insert's parameters and run that scalar query through the same cmd, which is still bound to the transaction. Then I select the row WHERE ID=@ID, with the parameter typed as Integer, as UpdateMonitoring already does for its ID. Only when that row has been read do I commit.

An obvious alternative is to keep calling LoadMonitoringByField, now with field "ID" and the new key. That would fix the ambiguity but not the atomicity. It opens a second connection, which cannot see uncommitted data, so the commit would still have to come first, and its errors would still be swallowed into an empty list. Reading on the existing connection avoids both problems. It also makes a zero-row result a hard failure: I throw in that case, so the existing catch handles rollback and reporting.

For the returned row to look exactly like what LoadMonitoringByField gives for t_monitoring_site, the mapping from a reader row to a Hashtable should exist only once. I move the per-table mapping out of LoadMonitoringByField's loop into a small private helper that takes the reader and the table name. Both LoadMonitoringByField and AddMonitoring call it. The helper keeps the existing behaviour for unknown table names, where each row becomes an empty Hashtable, along with the comment about that and the note that NULLs become empty strings. Since it is private, no caller depends on its name.

The reader brings one ordering constraint. OleDb will not commit, and will not run another command on the connection, while a data reader is open. So I close odr explicitly after the read loop and before tran.Commit(). CloseObj later closes it again, which is harmless because Close on an already closed reader does nothing. An exception can also fire while the reader is open, for example during Read. In that case the catch must close odr before calling tran.Rollback(), or the rollback itself may throw out of the catch and escape to the caller. So AddMonitoring's catch gains a close of odr ahead of the rollback.

There are further edge cases. If @@IDENTITY came back as DBNull, Convert.ToInt32 would throw, and that also leads to rollback and FlagCode "2", which is the right outcome for an insert we cannot identify. A map without SiteName or SiteUrl no longer matters for the read-back. Before, a missing key turned into an empty-string lookup that probably matched nothing or the wrong rows. Now the lookup uses only the key. The removal of "ID" from the caller's map is unchanged, and so is the way the INSERT is built and bound.

Some comments become false and must change. The one above tran.Commit() says the commit precedes a read-back on a second connection. The block explaining the name-and-URL lookup and the "FlagCode stays 0" note both describe behaviour that no longer exists. I replace them with comments about reading by the assigned ID inside the transaction and about the zero-row case. The header summary at the top of the file also says AddMonitoring commits first and reads back through LoadMonitoringByField on a second connection. That sentence gets rewritten to match.

Callers keep working. The existing test adds a site with a junk "ID" of "x" and then uses the returned data, and it still gets a single-row NewMonitoring with a real ID. The site configuration form reads the result Hashtable the same way as before. LoadMonitoringByField's callers, which list all sites or fetch the t_monitoring_time row with ID "1", get identical Hashtables because the mapping code is the same code, only relocated.

A test should add the same name and URL twice on a fresh database. It should assert that each result has FlagCode "0" and exactly one NewMonitoring entry, and that the two IDs differ and each matches a row in the full site list. A second check could confirm that the site count grows by exactly one per successful add. Forcing the zero-row path is hard without fault injection, so I would mainly rely on reasoning for the rollback branch.

@@ -3,9 +3,9 @@
  * Access file. Each call opens a fresh connection through AccessDB's fixed-file overload and
  * closes it through CloseObj in finally. Rows travel as Hashtables keyed by column name, and the
  * column lists and parameter names of the SQL are built from those keys. Values are bound as text,
- * except the ID in updates. AddMonitoring commits its insert and then calls LoadMonitoringByField,
- * on a second connection, to read the new row back by site name and URL. Failures are caught and
- * reported through a FlagCode entry, a bool or an empty list.
+ * except the ID in updates. AddMonitoring reads the new row back by the ID the database gave it,
+ * on the same connection and inside the insert's transaction, and commits only once that row is
+ * found. Failures are caught and reported through a FlagCode entry, a bool or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,33 @@
                 //释放事务对象
                 tran.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 读取当前行
+        /// </summary>
+        /// <param name="odr">DataReader类</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>以字段名为键的当前行</returns>
+        private Hashtable ReadRow(OleDbDataReader odr, String tableName)
+        {
+            Hashtable hashTable = new Hashtable();
+            // Only these two tables are mapped; any other table name yields one empty
+            // Hashtable per row, so only the list's length tells anything.
+            if (tableName.Equals("t_monitoring_site"))
+            {
+                // Every column comes back as a string; a NULL value becomes an empty
+                // string through Convert.ToString.
+                hashTable.Add("ID", Convert.ToString(odr["ID"]));
+                hashTable.Add("SiteName", Convert.ToString(odr["SiteName"]));
+                hashTable.Add("SiteUrl", Convert.ToString(odr["SiteUrl"]));
+            }
+            else if (tableName.Equals("t_monitoring_time"))
+            {
+                hashTable.Add("ID", Convert.ToString(odr["ID"]));
+                hashTable.Add("MonitoringTime", Convert.ToString(odr["MonitoringTime"]));
+            }
+            return hashTable;
         }
 
         /// <summary>
@@ -123,25 +150,39 @@
                     cmd.Parameters["@" + entry.Key].Value = entry.Value;
                 }
                 cmd.ExecuteNonQuery();
-                // Committed before the read-back, because that runs on a second connection outside
-                // this transaction.
+
+                // The ID the database just gave the row is read on this same connection and inside
+                // this transaction, so earlier rows with the same name and URL cannot be mistaken
+                // for it.
+                cmd.Parameters.Clear();
+                cmd.CommandText = "SELECT @@IDENTITY";
+                int newId = Convert.ToInt32(cmd.ExecuteScalar());
+
+                cmd.CommandText = "SELECT * FROM t_monitoring_site WHERE ID=@ID";
+                cmd.Parameters.Add("@ID", OleDbType.Integer);
+                cmd.Parameters["@ID"].Value = newId;
+                ArrayList newArrayList = new ArrayList();
+                odr = cmd.ExecuteReader();
+                while (odr.Read())
+                {
+                    newArrayList.Add(ReadRow(odr, "t_monitoring_site"));
+                }
+                // The reader must be closed before the transaction can be committed.
+                odr.Close();
+                if (newArrayList.Count == 0)
+                {
+                    // The insert cannot be confirmed, so the catch rolls it back and reports "2".
+                    throw new Exception("Inserted monitoring record could not be read back");
+                }
+                // Committed only once the new row has been read back, so a failed read-back
+                // leaves no row behind.
                 tran.Commit();
-
-                String[] field = { "SiteName", "SiteUrl" };
-                String[] key = {
-                                 Convert.ToString(hashMap["SiteName"]),
-                                 Convert.ToString(hashMap["SiteUrl"])
-                               };
-                // Finds the inserted row by name and URL so it comes back with the ID the database
-                // gave it; earlier rows with the same pair are returned too. A missing SiteName or
-                // SiteUrl becomes an empty string in the lookup.
-                ArrayList newArrayList = LoadMonitoringByField(field, key, "t_monitoring_site");
-                // LoadMonitoringByField catches its own errors and returns an empty list, so a
-                // failed read-back leaves FlagCode at "0" with an empty NewMonitoring list.
                 retHashtable.Add("NewMonitoring", newArrayList);
             }
             catch (Exception ex)
             {
+                // An open reader would make the rollback itself fail.
+                if (null != odr) odr.Close();
                 if (null != tran) tran.Rollback();
                 Console.WriteLine(ex.Message);
                 retHashtable["FlagCode"] = "2";
@@ -321,24 +362,7 @@
                 odr = cmd.ExecuteReader();
                 while (odr.Read())
                 {
-                    Hashtable hashTable = new Hashtable();
-                    // Only these two tables are mapped; any other table name yields one empty
-                    // Hashtable per row, so only the list's length tells anything.
-                    if (tableName.Equals("t_monitoring_site"))
-                    {
-                        // Every column comes back as a string; a NULL value becomes an empty
-                        // string through Convert.ToString.
-                        hashTable.Add("ID", Convert.ToString(odr["ID"]));
-                        hashTable.Add("SiteName", Convert.ToString(odr["SiteName"]));
-                        hashTable.Add("SiteUrl", Convert.ToString(odr["SiteUrl"]));
-                    }
-                    else if (tableName.Equals("t_monitoring_time"))
-                    {
-                        hashTable.Add("ID", Convert.ToString(odr["ID"]));
-                        hashTable.Add("MonitoringTime", Convert.ToString(odr["MonitoringTime"]));
-                    }
-
-                    retArrayList.Add(hashTable);
+                    retArrayList.Add(ReadRow(odr, tableName));
                 }
                 
             }
